When a contract value line fails validation, the user only gets a message such as "É necessário informar o valor do Objeto.". Nothing on the line shows which field is wrong, and a contract can hold several of these lines, all with the same fields, so the user has to hunt for it. We want the offending field to be marked on screen with the same message and to receive the focus. The mark should go away once that field is changed or the rule no longer applies to it. Messages, their order and the exceptions callers receive must stay as they are.

ValidarDados checks the object, the total, the frequency, the installment count and the first due date, in that order, and throws a plain Exception at the first one that fails. The exception carries only text. Whoever catches it knows what is wrong but not where, because neither the control nor the exception says which field or which line was being checked.

That matters because this control is one line among several. The contract form keeps a collection of them in a panel and goes through it, so the same message could come from any of them. With three lines on screen and one total left at zero, "É necessário informar o valor do Objeto." sends the user to read all three. The control itself holds the missing information at the moment it throws, so this is the right place to show it.

I mark the field with an ErrorProvider, which is part of Windows Forms and draws an icon beside a control with the message as its tooltip. The alternative is to change the field's background, but the typed text boxes may manage their own colours, and I would have to remember and restore each original one. A custom exception type carrying the control would push the work onto every caller, and callers need nothing new if the line marks itself.

A small helper, CampoInvalido, sets the mark, focuses the field and returns the exception for ValidarDados to throw. Keeping the throw in ValidarDados means each check still reads as a condition followed by a throw, and the compiler sees the flow as before. The type stays Exception, the texts stay identical and the checks keep their order, so a caller that catches and shows ex.Message gets what it gets today. The one thing it can notice is that focus moves to the field before the exception arrives.

Take a line with a valid object and a total of 0,00. At present txtValor.Valor <= 0 is true, the exception is thrown and the screen looks exactly as it did. With the new lines the same exception is thrown, but txtValor carries the icon and has the focus, so the user can type straight away. Typing 150,00 raises TextChanged, and the mark disappears at the first change, before anyone validates again.

A mark has to go away at the right time, otherwise it misleads. ValidarDados clears every mark when it starts, so a second run never shows leftovers from the first. Between runs, a change to a field clears that field's own mark: the object through its selection handler, the total and the count through ValParcela_TextChanged, and the frequency and first due date through a small handler attached on load. I clear on any change and do not re-check the rule there, because a half-typed value would otherwise flicker between valid and invalid; the next validation decides again.

Two rules depend on another field, so clearing only the changed one is not enough. Frequency may be empty for a parceled object with exactly one installment. With no frequency and a count of 3, the frequency is marked; if the user changes the count to 1, the condition no longer holds although the frequency was never touched, so the count handler clears that mark too. Likewise, a recurrent object has no installments, and AlternarObjeto resets the count to "0". If the count already reads "0", assigning the same text probably raises no TextChanged, so I clear its mark explicitly there.

Focus has limits worth accepting. A disabled or hidden field cannot take it, in which case Focus simply returns false; the mark is still set and the exception still thrown. I do not make validation skip such fields, because that would change which lines pass. If reading txt1Vencto.Valor itself fails on malformed text, that failure would escape before the due date is marked, just as it escapes the check today; how that box parses its text still has to be checked.

The provider is created in code and not by the designer, so I cannot count on the generated container to release it. I dispose it from the control's Disposed event, subscribed in the load handler, so a line that is removed takes its provider with it. Blinking is switched off, since the focus already draws the eye. The icon sits to the right of the field by default, and whether it overlaps a neighbour in this layout needs a look on screen.

A test should pin down, for each of the five checks, that the message is unchanged and that exactly one field is marked, with that same text. It should also cover the transitions: a corrected line validates with no marks left, a count going from 3 to 1 clears the frequency mark, and switching to a recurrent object clears the count mark even when the count already shows "0".

@@ -5,7 +5,8 @@
  * selected row's Recorrente flag by the combo's SelectedIndex. A recurrent object hides the
  * installment fields and shows the current due date instead; other objects do the reverse. The
  * ContratoValor property copies the screen back into the shared contratoValor instance, and
- * ValidarDados reports the first invalid field by throwing.
+ * ValidarDados reports the first invalid field by throwing, after marking that field on screen and
+ * giving it the focus. The mark lasts until the field changes or its rule stops applying.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         private BLLContratos objC = new BLLContratos();
         public long idContrato = 0L;
         public bool AceitaAlteracao = true;
+        // Shows, beside the field that failed validation, the same message ValidarDados throws.
+        private readonly ErrorProvider errCampos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ControleContratosValores()
         {
@@ -79,6 +82,7 @@
 
         private void cboObjeto_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            LimparErro(cboObjeto);
             AlternarObjeto();
         }
 
@@ -92,6 +96,8 @@
             if (Convert.ToBoolean(dtObjetos.Rows[cboObjeto.SelectedIndex]["Recorrente"]))
             {
                 txtQtdParcelas.Text = "0";
+                // The count may already be "0", so its mark cannot depend on TextChanged.
+                LimparErro(txtQtdParcelas);
                 txtValParcela.Text = "0,00";
             }
         }
@@ -102,6 +108,11 @@
         /// </summary>
         private void ValParcela_TextChanged(object sender, EventArgs e)
         {
+            LimparErro((Control)sender);
+            // With exactly one installment the frequency may be empty, so its mark no longer applies.
+            if (txtQtdParcelas.Valor32 == 1)
+                LimparErro(cboFrequencia);
+
             if (txtQtdParcelas.Valor32 > 0 && txtValor.Valor > 0)
                 txtValParcela.Text = (txtValor.Valor / txtQtdParcelas.Valor32).ToString("N2");
             else
@@ -110,19 +121,42 @@
 
         public void ValidarDados()
         {
+            // Drops the mark left by a previous validation.
+            errCampos.Clear();
             // Index 0 is treated as no selection, so the first row can never be chosen.
             if (cboObjeto.SelectedIndex <= 0)
-                throw new Exception("É necessário selecionar um Objeto.");
+                throw CampoInvalido(cboObjeto, "É necessário selecionar um Objeto.");
             if (txtValor.Valor <= 0)
-                throw new Exception("É necessário informar o valor do Objeto.");
+                throw CampoInvalido(txtValor, "É necessário informar o valor do Objeto.");
             bool parcelado = !Convert.ToBoolean(dtObjetos.Rows[cboObjeto.SelectedIndex]["Recorrente"]);
             // Frequency may only be left empty for a parceled object with exactly one installment.
             if ((cboFrequencia.SelectedIndex < 0 && !parcelado) || (cboFrequencia.SelectedIndex < 0 && parcelado && txtQtdParcelas.Valor32 != 1))
-                throw new Exception("É necessário informar a periodicidade da cobrança.");
+                throw CampoInvalido(cboFrequencia, "É necessário informar a periodicidade da cobrança.");
             if (parcelado && txtQtdParcelas.Valor32 <= 0)
-                throw new Exception("É necessário informar a quantidade de parcelas.");
+                throw CampoInvalido(txtQtdParcelas, "É necessário informar a quantidade de parcelas.");
             if (!Auxiliar.Verificar.isDate(txt1Vencto.Valor.ToShortDateString()))
-                throw new Exception("É necessário informar uma data válida para o primeiro vencimento.");
+                throw CampoInvalido(txt1Vencto, "É necessário informar uma data válida para o primeiro vencimento.");
+        }
+
+        /// <summary>
+        /// Marks the field with the message, gives it the focus and returns the exception for
+        /// ValidarDados to throw.
+        /// </summary>
+        private Exception CampoInvalido(Control campo, string mensagem)
+        {
+            errCampos.SetError(campo, mensagem);
+            campo.Focus();
+            return new Exception(mensagem);
+        }
+
+        private void LimparErro(Control campo)
+        {
+            errCampos.SetError(campo, string.Empty);
+        }
+
+        private void Campo_Alterado(object sender, EventArgs e)
+        {
+            LimparErro((Control)sender);
         }
 
         public ContratosValores ContratoValor
@@ -179,6 +213,11 @@
             // two is visible at a time.
             lblVenctoAtual.Location = new Point(18, 95);
             txtVenctoAtual.Location = new Point(116, 92);
+            // The object, the total and the count clear their marks in their own handlers.
+            cboFrequencia.SelectedIndexChanged += Campo_Alterado;
+            txt1Vencto.TextChanged += Campo_Alterado;
+            // The provider is created in code, so it is released together with the control here.
+            this.Disposed += delegate { errCampos.Dispose(); };
         }
 
         private void chkDeduzISS_CheckedChanged(object sender, EventArgs e)
